The game keeps running when the player switches away from it. If the app is sent to the background on a phone, or the window loses focus on desktop, play simply carries on. On return the player can find the level lost or the character dead. The only ways to pause are the on-screen button and the P key.

The scene should pause itself exactly as the pause button does, with the flash, menu and frozen time, whenever the application is backgrounded or loses focus. It should stay paused until the player resumes. Scenes need a way to switch this behaviour off.

Right now this component pauses only in two ways. One is a press hit-tested as "pauseGUI" in Update. The other is the P key, and that works only when player is set. Both paths do the same work. They hide pause_button, set the flash sprite's alpha to 0.5 and enable it, show pause_menu and pause_menuGUI, deactivate player if there is one, set Time.timeScale to 0 and set paused. Nothing reacts when the application itself is interrupted. Nothing in the class handles the application losing focus or being paused by the operating system, so paused stays false and Time.timeScale stays 1 through an interruption.

Here is a concrete case. Mid-level, paused is false and Time.timeScale is 1. The user presses the phone's home key or alt-tabs away. Today those values are still false and 1 afterwards, and the moment the game is visible again the level runs on at full speed with no menu. Under the new behaviour the same interruption leaves paused true and Time.timeScale 0, with pause_menu and the half-alpha flash showing. The player then continues with the start button or P, just as after pressing pause.

Unity delivers the signals I need as MonoBehaviour messages. OnApplicationPause(true) arrives when a mobile app goes to the background. OnApplicationFocus(false) arrives when the window or app loses focus. I will handle both and act only on the "going away" value. OnApplicationFocus(true) is also sent when the scene starts, and it must not pause anything. On coming back I do nothing, because the point is that the player resumes deliberately.

The pause steps already appear twice, so adding a third copy for the focus handlers would be poor. I will pull them into one private method that does nothing if already paused and otherwise applies the same steps in the same order. The pauseGUI branch still plays "pause_button_pressed" and then calls the method. That branch already checked !paused, so moving that check inside the method changes nothing there. In the P branch, the else arm only runs when paused is false, so the extra check is harmless. The comment about Update still running at a time scale of 0 moves with the Time.timeScale line into the method, where it stays true.

I considered adding a resume counterpart so the focus handlers could unpause on return. That would reopen the very problem: the game would resume before the player is looking. The resume logic also differs subtly between start, replay and home, since replay and home leave flash and player untouched. I leave those branches as they are.

The new focus path should not require player, unlike the P key. The pause button works in scenes without a player, and the new path mirrors the button. The P shortcut's restriction probably exists to keep the key from firing in scenes where the pause UI is not really in play. An interruption is different: if this component is in the scene, freezing time is the safe choice. The method still guards the player.SetActive call with the existing null check.

Some scenes may not want this, for instance a level that other code already handles on focus loss. So I will add a public boolean in the inspector, defaulting to true, that gates both handlers. Defaulting to true is a visible behaviour change for every existing scene using this component, and that is what is being asked for. Anyone who wants the old behaviour can untick it. I will describe the option in a summary comment and extend the header comment, which currently says nothing about interruptions.

Edge cases. If the game is already paused when focus is lost, the guard makes the call a no-op, so the flash colour and menu are not touched twice. If both messages arrive for one interruption, which is common on mobile, the second call also hits the guard. A loss of focus during a replay or home load happens after the existing branches have already set Time.timeScale back to 1 and paused to false. A pause then could in principle freeze the freshly loaded scene. Since LoadLevel completes within the frame, this is probably rare, and the new scene's own instance starts with paused false. The `touching` flag is untouched, so the touch logic in Update behaves as before after returning. The handlers are declared public virtual to match Start, Update and Main. That keeps any subclass pattern working; the blue_pause variant is chosen alongside this type and is probably a separate class.

Callers only reference the type, through a Make call that picks either blue_pause or pause. Nothing there changes: no public field is renamed and no method signature moves. The added public boolean is serialised with the component. Existing scene data that lacks it gets the default true.

A test should pin down three things. First, sending OnApplicationPause(true) to an unpaused instance yields Time.timeScale 0, pause_menu active, pause_button inactive and the flash enabled at alpha 0.5. Second, OnApplicationFocus(true) at start leaves everything untouched. Third, with the option switched off, neither message changes Time.timeScale. It should also check that the P key still toggles both ways and that the pause button still does nothing when already paused.

@@ -4,7 +4,9 @@
  * flash sprite at half alpha and the pause menu, deactivates the player if one is set, and freezes
  * time; start reverses this. Replay and home clear the pause state before loading the current
  * scene or "menu", and home also asks googleAds to hide its ad. P toggles pause, R replays and H
- * goes home, and keys are read only in frames with no accepted press.
+ * goes home, and keys are read only in frames with no accepted press. Unless pauseOnFocusLoss is
+ * cleared, the scene also pauses itself when the application is backgrounded or loses focus, and
+ * stays paused until the player resumes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public GameObject p_home_button;
 	public GameObject player;
 	public GameObject googleAds;
+	/// <summary>
+	/// When set, the game pauses itself as it would from the pause button whenever the application
+	/// is sent to the background or its window loses focus, so play does not run on unseen.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	public virtual void Start()
 	{
 		guiSelect = (GUILayer)Camera.main.GetComponent(typeof(GUILayer));
@@ -44,24 +51,7 @@
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "pauseGUI")
 				{
 					pause_button.GetComponent<Animator>().Play("pause_button_pressed");
-					if (!paused)
-					{
-						pause_button.SetActive(false);
-						Color color = flash.GetComponent<SpriteRenderer>().color;
-						color.a = 0.5f;
-						flash.GetComponent<SpriteRenderer>().color = color;
-						flash.GetComponent<SpriteRenderer>().enabled = true;
-						pause_menu.SetActive(true);
-						pause_menuGUI.SetActive(true);
-						if ((UnityEngine.Object)player != (UnityEngine.Object)null)
-						{
-							player.SetActive(false);
-						}
-						// Update still runs at a time scale of 0, so this script keeps answering
-						// input while the game is frozen.
-						Time.timeScale = 0;
-						paused = true;
-					}
+					PauseGame();
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "p_replayGUI")
 				{
@@ -132,19 +122,7 @@
 			}
 			else
 			{
-				pause_button.SetActive(false);
-				Color color = flash.GetComponent<SpriteRenderer>().color;
-				color.a = 0.5f;
-				flash.GetComponent<SpriteRenderer>().color = color;
-				flash.GetComponent<SpriteRenderer>().enabled = true;
-				pause_menu.SetActive(true);
-				pause_menuGUI.SetActive(true);
-				if ((UnityEngine.Object)player != (UnityEngine.Object)null)
-				{
-					player.SetActive(false);
-				}
-				Time.timeScale = 0;
-				paused = true;
+				PauseGame();
 			}
 		}
 		else if (Input.GetKeyDown("r"))
@@ -181,6 +159,48 @@
 			touching = false;
 		}
 	}
+	/// <summary>
+	/// Hides the pause button, shows the flash at half alpha and the pause menu, deactivates the
+	/// player if one is set and freezes time. Does nothing when the game is already paused.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (paused)
+		{
+			return;
+		}
+		pause_button.SetActive(false);
+		Color color = flash.GetComponent<SpriteRenderer>().color;
+		color.a = 0.5f;
+		flash.GetComponent<SpriteRenderer>().color = color;
+		flash.GetComponent<SpriteRenderer>().enabled = true;
+		pause_menu.SetActive(true);
+		pause_menuGUI.SetActive(true);
+		if ((UnityEngine.Object)player != (UnityEngine.Object)null)
+		{
+			player.SetActive(false);
+		}
+		// Update still runs at a time scale of 0, so this script keeps answering
+		// input while the game is frozen.
+		Time.timeScale = 0;
+		paused = true;
+	}
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		// Only going to the background pauses; coming back leaves the menu up for the player.
+		if (pauseStatus && pauseOnFocusLoss)
+		{
+			PauseGame();
+		}
+	}
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		// Focus is also reported as gained when the scene starts, which must not pause.
+		if (!hasFocus && pauseOnFocusLoss)
+		{
+			PauseGame();
+		}
+	}
 	public virtual void Main()
 	{
 	}
